Texture dumps and overrides break when two renderers in a prefab end up with the same path. Examples are two sibling children with the same name, a child called "root" beside a renderer on the root, names that only differ in characters that get replaced, or names that only differ in case on a case-insensitive disk. The dump writes both renderers' textures to one file, so the first is lost while the count and info file list it twice. Overrides then hit both renderers alike. Each renderer should get its own file name, and dump and load should still agree.

Both DumpPrefab and ApplyTextureOverrides name a material texture file after the renderer. The name is the transform path from GetTransformPath, run through SanitizeFileName, then joined with the material slot and property by BuildTextureFileName. Both methods build that name independently, in their own loop over ShaderHelper.GetRenderers. That is why a folder dumped for one prefab and renamed for another is picked up again. The scheme assumes the sanitized path identifies a renderer uniquely within a prefab, and nothing checks that.

The assumption fails in several ordinary ways. Unity allows siblings with the same name, so two children called Cube both give the path "Cube". A renderer on the prefab root gives "root" from RootRendererName, and so does a child that really is named "root". SanitizeFileName maps every invalid character to '_', so "a:b" and "a_b" become the same string. On a case-insensitive file system, "Body" and "body" are also the same file even though the strings differ.

When two renderers share a name, the dump writes Cube__0___MainTex.png for the first one, then overwrites it for the second. WriteTexture reports success both times. That makes count 2 while only one file exists, and the info file lists the same file name twice, each with its own renderer line. The first renderer's texture is simply gone. On the loading side, ApplyTextureOverrides finds that one file for both renderers and gives both of them the same texture. A modder cannot retexture one of the two parts without the other.

The fix has to live where the name is decided, and it has to be decided identically in both places. I want one helper that walks ShaderHelper.GetRenderers once and pairs each non-null renderer with a unique key. Both loops then iterate those pairs instead of computing rendererPath themselves. Having one source of the key is the real point. If I patched each loop separately, the two methods could drift apart again, and a dump would stop matching its own overrides. The null check moves into the helper, so null renderers are neither numbered nor visited.

To make the key unique, the first renderer found on a path keeps the plain path and every later one gets a suffix with a running number. That keeps every existing dump and override folder valid for all renderers that never collided, which is the vast majority. It also keeps them valid for the first renderer of each colliding group. I considered two alternatives. One was to always append a sibling index. The other was to embed each segment's sibling index into the path. Both would rename every file in every existing folder and throw away work people have already done on disk. Folding in an instance id or hash would not survive between sessions or between the prefab being dumped and the prefab being loaded, so it cannot serve a naming scheme meant to be copied between prefabs.

I use "~" as the suffix separator, held in a constant next to Separator and RootRendererName. It is allowed in file names on every platform and it is not something SanitizeFileName produces. It is also visually distinct from the "__" that separates the slot and property. The keys come out like Cube, Cube~1 and Cube~2.

The suffixed key could itself collide with a real name, for example a child actually called Cube~1 next to two children called Cube. So I keep a set of every key handed out and keep counting until I find a free one. A dictionary remembers the last number used per base path, so a large group does not rescan from 1 each time. In the example, the plain Cube stays Cube, the second Cube becomes Cube~1, and the real Cube~1 then finds its own name taken and becomes Cube~1~1. Every renderer still ends up with a distinct file.

Both collections compare with StringComparer.OrdinalIgnoreCase. The texture folder sits under the config directory, and on Windows that is case-insensitive, so "Body" and "body" are one file there. This is a slight behaviour change on case-sensitive systems, where two such renderers used to get distinct files and the second now becomes body~1. I accept that, because a folder dumped on Linux and copied to Windows would otherwise silently lose a texture. The naming should not depend on where the folder lives.

The numbering depends on the order ShaderHelper.GetRenderers returns renderers. It is probably built on GetComponentsInChildren, which walks the hierarchy in a fixed depth-first order, so the same prefab gives the same numbering at dump time and at load time. That still has to be checked against ShaderHelper. If the hierarchy itself is reordered between dump and load, two duplicates could swap suffixes. I cannot avoid that without a stable identity Unity does not give me, and the info file text tells modders the numbers follow hierarchy order.

Take a prefab whose root has two children both named Cube, each with one material that has a _MainTex. Today the dump returns 2 and leaves a single Cube__0___MainTex.png holding the second cube's texture, and an override file of that name is applied to both cubes. With the helper, the dump returns 2 and writes Cube__0___MainTex.png for the first cube and Cube~1__0___MainTex.png for the second. An override named Cube~1__0___MainTex.png then touches only the second cube. A prefab with a renderer on the root and a child named "root" works the same way: the root renderer, found first, keeps "root" and the child becomes "root~1".

Some existing override folders may have been relying on one file applying to every duplicate. Those now only reach the first renderer of the group until the file is also copied under the suffixed name. That is the intended difference. LoadIcons is untouched, and the icon numbering is unrelated. ApplyTextureOverrides still returns the number of textures applied. The count from DumpPrefab now really matches the files on disk, which its comment already claims. The comment in DumpPrefab that explains the shared naming moves to the new loop header. The header comment and the BuildTextureFileName summary also gain a sentence about the suffix, so neither describes the name as only path, slot and property.

The info file gets one more header line explaining the suffix. Its per-file entries already print the unsanitized renderer path beside each file name, so two entries with the same renderer path and different file names can be told apart by that line and their order. None of the callers need to change: ItemCommands only reads the count and folder, and ItemUpdater only reads the count from ApplyTextureOverrides.

A test should pin down five things. Two same-named siblings must dump to two distinct files and a count of 2. An override under the suffixed name must reach only the second renderer. A prefab without duplicates must produce exactly the same file names as before. A real child named like a generated key, such as Cube~1, must still get its own unique name. Names that differ only in case must be treated as a collision.

@@ -2,7 +2,8 @@
  * Dumped textures and loaded overrides share one naming scheme, so a folder copied under another
  * prefab's name is picked up for that prefab. DumpPrefab writes icons as numbered PNGs and
  * material textures as renderer path, material slot and property joined by separators, plus an
- * info file. LoadIcons and ApplyTextureOverrides rebuild the same names to read them back. Every
+ * info file. Renderers whose paths would clash get a running number after the path, so no two
+ * share a file. LoadIcons and ApplyTextureOverrides rebuild the same names to read them back. Every
  * texture goes through a GPU copy in MakeReadable before it is encoded. The PNG encode and decode
  * methods are looked up once, on first use, and cached in static fields.
  */
@@ -38,6 +39,11 @@
     /// Name given to a renderer that sits on the prefab root itself.
     /// </summary>
     private const string RootRendererName = "root";
+    /// <summary>
+    /// Put between a renderer path and a running number when several renderers of one prefab
+    /// would share a path, e.g. Cube and Cube~1 for two children both named Cube.
+    /// </summary>
+    private const string DuplicateRendererSuffix = "~";
 
     /*The material texture slots that are dumped and can be replaced. Normal and metallic
      *are linear rather than sRGB data and have to be read that way.
@@ -73,6 +79,8 @@
         var info = new System.Text.StringBuilder();
         info.AppendLine("Texture dump for prefab: " + prefab.name);
         info.AppendLine("Copy this folder and rename it to your new item's prefab name to use these as a starting point.");
+        info.AppendLine("Renderers that share a path are told apart by " + DuplicateRendererSuffix + "1, "
+            + DuplicateRendererSuffix + "2 and so on after the path, in hierarchy order.");
         info.AppendLine();
 
         // A prefab with no ItemDrop, or no item data behind it, gives null here and takes the
@@ -107,15 +115,12 @@
         }
 
         info.AppendLine("Material textures:");
-        foreach (Renderer renderer in ShaderHelper.GetRenderers(prefab))
-        {
-            if (renderer == null)
-            {
-                continue;
-            }
-            // The same sanitized path is built in ApplyTextureOverrides, so the file names written
-            // here are the ones it looks for.
-            string rendererPath = SanitizeFileName(GetTransformPath(prefab.transform, renderer.transform));
+        // The keys come from the same helper ApplyTextureOverrides uses, so the file names written
+        // here are the ones it looks for, and two renderers on one path never write to one file.
+        foreach (KeyValuePair<Renderer, string> entry in GetRendererKeys(prefab))
+        {
+            Renderer renderer = entry.Key;
+            string rendererPath = entry.Value;
             Material[] materials = renderer.sharedMaterials;
             for (int materialIndex = 0; materialIndex < materials.Length; materialIndex++)
             {
@@ -235,13 +240,10 @@
         }
 
         int count = 0;
-        foreach (Renderer renderer in ShaderHelper.GetRenderers(prefab))
-        {
-            if (renderer == null)
-            {
-                continue;
-            }
-            string rendererPath = SanitizeFileName(GetTransformPath(prefab.transform, renderer.transform));
+        foreach (KeyValuePair<Renderer, string> entry in GetRendererKeys(prefab))
+        {
+            Renderer renderer = entry.Key;
+            string rendererPath = entry.Value;
             Material[] materials = renderer.sharedMaterials;
             // Stays null until this renderer has its first override, so a renderer with none keeps
             // its shared array and is never assigned to.
@@ -493,11 +495,51 @@
     /// <summary>
     /// Renderer path, material slot and property are joined by the separator. Renderer
     /// Armature.body, slot 1 and _BumpMap give Armature.body__1___BumpMap.png, with three
-    /// underscores because the property name starts with one.
+    /// underscores because the property name starts with one. A renderer whose path clashes with
+    /// an earlier one passes its numbered key, giving e.g. Cube~1__0___MainTex.png.
     /// </summary>
     private static string BuildTextureFileName(string rendererPath, int materialIndex, string property)
     {
         return string.Format("{0}{1}{2}{3}{4}.png", rendererPath, Separator, materialIndex, Separator, property);
+    }
+
+    /// <summary>
+    /// Pairs each renderer of the prefab with the sanitized path its texture files are named after.
+    /// The first renderer found on a path keeps the plain path; later ones on the same path get the
+    /// suffix and a running number, so two children both named Cube become Cube and Cube~1. Paths
+    /// are compared without case, because the texture folder may sit on a file system that treats
+    /// Cube and cube as one file name.
+    /// </summary>
+    private static List<KeyValuePair<Renderer, string>> GetRendererKeys(GameObject prefab)
+    {
+        var keys = new List<KeyValuePair<Renderer, string>>();
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var lastNumber = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (Renderer renderer in ShaderHelper.GetRenderers(prefab))
+        {
+            if (renderer == null)
+            {
+                continue;
+            }
+            string path = SanitizeFileName(GetTransformPath(prefab.transform, renderer.transform));
+            string key = path;
+            if (!taken.Add(key))
+            {
+                // Counting carries on from the last number handed out for this path and skips any
+                // key already in use, such as a child that is really named Cube~1.
+                int number;
+                lastNumber.TryGetValue(path, out number);
+                do
+                {
+                    number++;
+                    key = path + DuplicateRendererSuffix + number;
+                }
+                while (!taken.Add(key));
+                lastNumber[path] = number;
+            }
+            keys.Add(new KeyValuePair<Renderer, string>(renderer, key));
+        }
+        return keys;
     }
 
     //A path relative to the prefab root, so a skinned mesh part named 'body' stays distinguishable from the 'body' child bone.
